A specific proxy that needs no login is silently ignored. With the proxy on, an address and port given, no user name and Windows credentials off, the client still switches to HTTP but sends requests through whatever proxy the process already had. The reverse also fails: once a specific proxy has been applied, later settings that turn the proxy off or no longer ask for a specific one leave the old proxy in force for the whole process. The proxy in use should always follow the settings applied last, and a default set by other code must not be overwritten when ours is dropped.

I start from two conditions that ought to agree and do not. Open moves to the HTTP binding when UseProxy is on and either UseSpecifiedProxy or UseWindowsCredentials is set. SetDefaultProxyCredentials acts only when UseProxy is on and either UserName is non-empty or UseWindowsCredentials is set. The first never looks at the user name, and the second never looks at UseSpecifiedProxy until it is already inside its outer block.

The gap between them is a very ordinary setup: a proxy that takes anyone on the local network. Take UseProxy true, UseSpecifiedProxy true, port 3128, an empty UserName and UseWindowsCredentials false. Open's condition is true, so the HTTP binding is chosen. The outer condition in SetDefaultProxyCredentials is false, so no MyProxy is built and WebRequest.DefaultWebProxy stays what it was. The comment in Open says the HTTP binding uses that property, so traffic goes to the system proxy or to none, and port 3128 is never contacted. Nothing in the method tells the user that the address was dropped.

The second fault is in the same method and comes from what it forgets. It assigns a MyProxy to WebRequest.DefaultWebProxy and keeps no record of what was there. Suppose the first settings specify a proxy with a user name, and the next ones have UseProxy false. The second call fails the outer condition and returns, and the old MyProxy remains the default for every request in the process that relies on it. If the next settings instead keep UseProxy on with a user name but turn UseSpecifiedProxy off, the else branch runs and puts the new credentials on the old MyProxy, because that is what the default now is.

I treat these as one problem: the process default proxy does not follow the settings applied last. Fixing only the first would make the second more common, because more configurations would then install a proxy that nothing ever removes. An anonymous proxy that cannot be switched off without restarting the program is hardly better than one that is ignored.

The simplest idea is to widen the outer condition with UseSpecifiedProxy. That reaches the right branch, but the credential would then be built from an empty user name, since the inner check only asks about Windows credentials. I want no NetworkCredential at all in that case, so the credential is created only when Windows credentials are off and UserName is non-empty. The anonymous proxy then gets null Credentials, which is what the Windows case already assigns today. I take it that MyProxy accepts null for that reason, though its handling of it is worth a look.

For the way back, I could set the proxy on the binding instead of process-wide, which would avoid the shared state altogether. But SetDefaultProxyCredentials is public and static, and the installer's WCFHelper calls it directly in addition to passing the same parameters to the transport. That direct call probably serves requests that never touch this channel, so the effect has to stay process-wide. Remembering the replaced default in the class keeps that contract and makes it reversible.

So the class holds two static references: the MyProxy it installed and the default that stood there before. When a specific proxy is applied, the current default is remembered unless it is our own earlier proxy. That exception matters because Open applies the settings each time. Without it, a second Open with the same settings would remember the first MyProxy as the original, and turning the proxy off would bring back a proxy the user had just left.

When the settings do not ask for a specific proxy, the remembered default is put back, but only if the current default is still the object we installed. If some other part of the program has assigned its own proxy in the meantime, that choice stays and we merely forget ours. After this the credentials branch runs as before for a user name or Windows credentials, and it now touches the restored default instead of a stale MyProxy. In the example with port 3128 followed by UseProxy false, the first call leaves a MyProxy for that port as the default and the second returns the earlier proxy.

The order of steps inside the specific branch is deliberate. The new MyProxy is constructed before either reference or the default changes, so if its constructor rejects the address, the previous state is intact. This is a path that a missing user name used to skip, so a bad address with no login can now surface there where it was previously ignored. I consider that correct. Swapping one MyProxy for another is also a single assignment, with no moment at which the system proxy is briefly back. Since the static references must move together with the default, I guard the method with a lock.

Open needs one matching correction. Its branch for a proxy without Windows credentials always declares HttpProxyCredentialType.Basic, which is wrong for a proxy used anonymously. It should be None when UserName is empty and Basic otherwise. The binding is created with BasicHttpSecurityMode.None, if I read the setup right, so the type probably has little effect on the wire, but the configuration should not claim a login that does not exist. Expect100Continue stays true in that branch either way.

One thing I leave alone on purpose. When credentials are placed on the existing default proxy without a specific one, they stay there after the settings change. The complaint is about which proxy is used, and clearing credentials on an object this class did not create could wipe something the host program set itself.

Tests should read WebRequest.DefaultWebProxy around calls to the static method. They should pin that a specific proxy with an empty user name becomes the default with null Credentials, that UseProxy false afterwards brings back the very object that was there before, and that this still holds after applying the specific proxy twice. Another should assign a foreign proxy in between and check that it survives. A last pair should confirm that a user name still yields a NetworkCredential and that Windows credentials still yield null. Each test must put the default back itself, since the state is shared by the process.

@@ -33,6 +33,14 @@
 
         private ClientProxyParameters _proxyParams = new ClientProxyParameters();
 
+        private static readonly object ProxyLock = new object();
+        /// <summary>
+        /// The specific proxy this class made the process default, and the default it replaced.
+        /// Both are null while no such proxy is installed.
+        /// </summary>
+        private static IWebProxy _installedProxy;
+        private static IWebProxy _replacedProxy;
+
         /// <summary>
         /// Reports Closed until Open has created the client, then mirrors that client's own state.
         /// </summary>
@@ -195,7 +203,8 @@
             Logger.TraceFormatted("Open connection.");
 
             // Runs before the client is built, so WebRequest.DefaultWebProxy, which the HTTP
-            // binding below uses, already carries the proxy and its credentials.
+            // binding below uses, is already the proxy these settings ask for. A specific proxy
+            // from an earlier call is taken out here when the settings no longer ask for one.
             SetDefaultProxyCredentials(_proxyParams);
 
             // Cleared first so that State reads Closed if building the new client fails.
@@ -207,6 +216,7 @@
 
                 // The binding is swapped only when a proxy is on and either a specific proxy or
                 // Windows credentials are requested; otherwise the configured binding is kept.
+                // The user name plays no part here: a specific proxy may need no login.
                 if (_proxyParams.UseProxy && (_proxyParams.UseSpecifiedProxy || _proxyParams.UseWindowsCredentials))
                 {
                     var binding = new BasicHttpBinding(BasicHttpSecurityMode.None);
@@ -241,7 +251,10 @@
                     }
                     else
                     {
-                        binding.Security.Transport.ProxyCredentialType = HttpProxyCredentialType.Basic;
+                        // A specific proxy without a user name is used anonymously.
+                        binding.Security.Transport.ProxyCredentialType = string.IsNullOrEmpty(_proxyParams.UserName)
+                            ? HttpProxyCredentialType.None
+                            : HttpProxyCredentialType.Basic;
                         ServicePointManager.Expect100Continue = true;
                     }
                 }
@@ -321,30 +334,45 @@
         }
 
         /// <summary>
-        /// Changes process-wide proxy settings and does nothing unless a proxy is on and either a
-        /// user name or Windows credentials are set. With Windows credentials no NetworkCredential
-        /// is built, so null is assigned. A specific proxy replaces WebRequest.DefaultWebProxy with
-        /// a MyProxy; otherwise only the credentials of the existing default proxy change.
+        /// Changes process-wide proxy settings. A specific proxy replaces WebRequest.DefaultWebProxy
+        /// with a MyProxy, whether or not it needs a login; any other settings first put back the
+        /// default that such a proxy replaced. Then, if a proxy is on and a user name or Windows
+        /// credentials are set, only the credentials of the default proxy change. With Windows
+        /// credentials or no user name no NetworkCredential is built.
         /// </summary>
         public static void SetDefaultProxyCredentials(ClientProxyParameters proxyParams)
         {
-            if (proxyParams.UseProxy && (!string.IsNullOrEmpty(proxyParams.UserName) || proxyParams.UseWindowsCredentials))
+            lock (ProxyLock)
             {
                 NetworkCredential credential = null;
-                if (!proxyParams.UseWindowsCredentials)
+                if (!proxyParams.UseWindowsCredentials && !string.IsNullOrEmpty(proxyParams.UserName))
                 {
                     credential = new NetworkCredential(proxyParams.UserName, proxyParams.Password, proxyParams.Domain ?? string.Empty);
                 }
-                if (proxyParams.UseSpecifiedProxy)
+
+                if (proxyParams.UseProxy && proxyParams.UseSpecifiedProxy)
                 {
                     var myProxy = new MyProxy(proxyParams.ProxyAddress, proxyParams.ProxyPort)
                     {
                         Credentials = credential
                     };
 
+                    // An earlier proxy of our own is never remembered as the one to go back to.
+                    if (!ReferenceEquals(WebRequest.DefaultWebProxy, _installedProxy))
+                        _replacedProxy = WebRequest.DefaultWebProxy;
+
+                    _installedProxy = myProxy;
                     WebRequest.DefaultWebProxy = myProxy;
-                }
-                else
+                    return;
+                }
+
+                // A default assigned by other code since then is left in place.
+                if (ReferenceEquals(WebRequest.DefaultWebProxy, _installedProxy))
+                    WebRequest.DefaultWebProxy = _replacedProxy;
+                _installedProxy = null;
+                _replacedProxy = null;
+
+                if (proxyParams.UseProxy && (credential != null || proxyParams.UseWindowsCredentials))
                 {
                     WebRequest.DefaultWebProxy.Credentials = credential;
                 }
@@ -458,6 +486,7 @@
         public void SetProxyParameters(ClientProxyParameters proxyParams)
         {
             // Stored by reference and read only by Open, so changes take effect on the next Open.
+            // That includes leaving a specific proxy, which then stops being the process default.
             _proxyParams = proxyParams;
         }
     }
